The quick menu only moves the camera when the previous panel's name is one of the names written into its switch. Any other panel, such as a new customiser or battle screen, silently gets no camera move and no music handling, and the only fix is to change the code. Scene designers should be able to list extra panel names on the button and have each behave like the customiser panels, the quick battle panels or the plain crossfade panels. Nothing should change for existing panels, and with no extra names listed the button should behave exactly as it does now.

On a click, `OnPointerClick` takes the previous panel's name, drops its first six characters with `Substring(6)`, and switches on what is left. The main menu has its own branch keyed on the highlighted element. After that come three groups of hard-coded names. The customiser names close the splice-o-matic unless this button is the Customiser button, then crossfade to the enum name. The quick battle names crossfade and then call `CheckToFadeOutQuickBattleCareerMusic`. The shop, options and community names only crossfade. Every other name falls into `default`, which does nothing, and then `ReceiveNextPanel(buttonPanel)` runs anyway.

So a panel whose name is not listed still hands over to the next panel but gets no camera move. If that panel belongs to the quick battle flow, the quick battle music also keeps playing. Adding a screen means editing this switch, even though the behaviour it needs is exactly one of the three that already exist. That is the gap: the switch is closed, and the groups it defines cannot be reused without a code change.

I want three serialized string arrays on the component, one per group. Each holds names without the six-character prefix, the same form the switch uses. The `default` case then checks the arrays in order and runs the matching group's behaviour. Names matching nothing still get no camera move, so an unconfigured button behaves exactly as today.

For the default branch to reuse the groups, the customiser body and the quick battle body have to move out of their cases into private methods. The built-in cases then call those same methods. The shop and options group is a single `CameraCrossFade` call, so I leave it inline. The default branch repeats that one call for names in the plain crossfade list. Extracting the methods means the rules live in one place. A listed panel can never drift from the built-in behaviour, such as the Customiser exception for `CloseSpliceOmatic` or the `QuickBattle_MatchType` exception inside the music check.

The code suggests another route: replace the whole switch with lookup tables and seed the arrays with today's names. That would make the built-in names editable in the inspector. A scene could then drop "Skills" from the list by mistake and lose a camera move that works today. It would also put a large default list on every button. Keeping the switch for the built-in names and using the arrays only as additions keeps the known behaviour fixed and the new surface small.

The `host/LabScene.cs` code creates these buttons with `AddComponent` and sets only `quickMenuPanel`, `quickMenuButtonType` and `buttonPanel`. So the new fields must have safe defaults. I initialise them to empty arrays. The membership helper also treats a null array as empty, because a serialized array field can come back null on a component set up in other ways. Nothing that code reads or sets changes name or type.

There are a few edge cases. A name in an extra list that also matches a built-in case never reaches `default`, so the built-in case wins and the extra entry has no effect. That is fine and worth a comment. If a name sits in more than one extra list, the order customiser, then quick battle, then plain crossfade decides, and only one behaviour runs. Matching is exact and case-sensitive, like the switch labels. Names shorter than six characters still throw in `Substring(6)` before any lookup, as the existing comment says. This feature does not touch that. The main menu branch is also left alone, because it is keyed on `highlightedElement` rather than the panel name.

Here is a worked example. Say a panel's name reduces to "Breeding" after the first six characters, and a designer puts "Breeding" into `extraCustomiserPanels` on the Shop button. Today a click there hits `default`, so only `ReceiveNextPanel` runs. With the change, `CloseSpliceOmatic` is called because the type is not Customiser, then `CameraCrossFade("Shop")`, and then `ReceiveNextPanel` as before.

A second case: "Tournament" is listed in `extraQuickBattlePanels` on the QuickBattle_MatchType button. The crossfade target becomes "QuickBattle_MatchType". The music check skips the stop and unpause events because of the button type, exactly as for "ArenaSelect". On the Options button, the same listed panel would crossfade to "Options" and post the stop and unpause events.

Several comments need updating. The comment saying only the quick battle panels stop the music must mention the extra list, and it moves to the new method's summary. The customiser comments move with the code they describe. The comment before `ReceiveNextPanel` stays true, since unmatched names still get no camera move. A test should pin down four things. With empty arrays, an unlisted name produces no `CameraCrossFade` call. A name in each array triggers exactly its group's calls. A built-in name listed in a different array keeps its built-in behaviour. A name in two arrays follows the stated priority.

@@ -30,6 +30,13 @@
 	public QuickMenuButtonType quickMenuButtonType;
 
 	public UI_Panel buttonPanel;
+
+	// Extra previous panel names, written without the six character prefix like the switch cases,
+	// that are handled like the built-in customiser, quick battle or plain crossfade panels.
+	// Names that already match a built-in case keep their built-in behaviour. Empty by default.
+	public string[] extraCustomiserPanels = new string[0];
+	public string[] extraQuickBattlePanels = new string[0];
+	public string[] extraCrossFadePanels = new string[0];
 	
 	// Use this for initialization
 	void Awake () 
@@ -108,12 +115,7 @@
 				case "Tweak":
 				case "Colour":
 				case "SaveChanges":
-				// Leaving the customiser for anything but the customiser closes the splice-o-matic
-				// before the camera moves.
-				if (quickMenuButtonType != QuickMenuButtonType.Customiser) quickMenuPanel.customiserScrollview.CloseSpliceOmatic();
-					// The enum name is the crossfade target, so renaming a value changes which
-					// camera is used.
-					quickMenuPanel.mainLabController.CameraCrossFade(this.quickMenuButtonType.ToString());	
+					CrossFadeFromCustomiser();
 				break;
 
 
@@ -122,9 +124,7 @@
 				case "ArenaSelect":
 				case "CreatureSelect":
 				case "BattleOverview":
-					quickMenuPanel.mainLabController.CameraCrossFade(this.quickMenuButtonType.ToString());	
-					// Only the quick battle panels stop the quick battle music here.
-					CheckToFadeOutQuickBattleCareerMusic();
+					CrossFadeFromQuickBattle();
 
 				break;
 
@@ -143,6 +143,11 @@
 				break;
 
 				default:
+					// Panels listed in the inspector reuse the matching group's behaviour, checked in
+					// this order; any other name still gets no camera move.
+					if (IsListed(extraCustomiserPanels, _previousPanelName)) CrossFadeFromCustomiser();
+					else if (IsListed(extraQuickBattlePanels, _previousPanelName)) CrossFadeFromQuickBattle();
+					else if (IsListed(extraCrossFadePanels, _previousPanelName)) quickMenuPanel.mainLabController.CameraCrossFade(this.quickMenuButtonType.ToString());
 				break;	
 				
 			}
@@ -166,6 +171,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Camera move when leaving a customiser panel, built-in or listed in extraCustomiserPanels.
+	/// </summary>
+	private void CrossFadeFromCustomiser()
+	{
+		// Leaving the customiser for anything but the customiser closes the splice-o-matic
+		// before the camera moves.
+		if (quickMenuButtonType != QuickMenuButtonType.Customiser) quickMenuPanel.customiserScrollview.CloseSpliceOmatic();
+		// The enum name is the crossfade target, so renaming a value changes which
+		// camera is used.
+		quickMenuPanel.mainLabController.CameraCrossFade(this.quickMenuButtonType.ToString());
+	}
+
+	/// <summary>
+	/// Camera move when leaving a quick battle panel, built-in or listed in extraQuickBattlePanels.
+	/// Only these panels stop the quick battle music here.
+	/// </summary>
+	private void CrossFadeFromQuickBattle()
+	{
+		quickMenuPanel.mainLabController.CameraCrossFade(this.quickMenuButtonType.ToString());
+		CheckToFadeOutQuickBattleCareerMusic();
+	}
+
+	/// <summary>
+	/// True when panelName is one of names. Matching is exact and case sensitive, like the switch
+	/// cases; a null list counts as empty.
+	/// </summary>
+	private bool IsListed(string[] names, string panelName)
+	{
+		if (names == null) return false;
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i] == panelName) return true;
+		}
+		return false;
+	}
+
 
 
 }
